When the support page or the website cannot be opened from the main window, the click does nothing and the user gets no explanation. The user should be told which page failed to open, so the button does not simply look broken. Successful launches should stay silent.

Both handlers pass a fixed address to Process.Start inside a try block, and both end in an empty catch. That empty catch is the whole problem: any failure to launch is discarded, so a click that failed looks the same as a click on a button wired to nothing. The comments above the handlers even state this as the behaviour, so they have to change along with the code.

Take a machine where no program is registered to open web addresses. Process.Start throws, typically a Win32Exception. Under the present lines the support click catches it and returns with nothing on screen. Under the new lines the same click shows an information box saying the support page did not open and asking the user to check the default browser. The website click behaves the same way, with a text that names the website instead. When the launch succeeds, no exception is raised, the catch is never entered, and neither version shows anything.

I keep the catch as broad as it is now. Narrowing it to Win32Exception would let other launch failures escape from a click handler, where today they are contained, and a link that fails to open is no reason to disturb the rest of the application. I also leave the exception text out of the box, since it is usually technical and would not help the person clicking. The box uses MessageBoxFa with an OK button, so the text appears in Persian and there is nothing to decide.

One edge case remains: on some setups the shell can probably report an error although a browser does appear, and the box would then be superfluous. I accept that, because it is harmless next to a silent failure. Process.Start is called directly, so an automated test is awkward. A manual check should cover both buttons, once with a working default browser and once without, and confirm that each box names the right page.

@@ -26,8 +26,9 @@
         #region Buttons
         #region --  پشتیبانی --
         /// <summary>
-        /// Hands a fixed support address to Process.Start. Any exception it throws is caught and
-        /// discarded, so if the launch fails the click does nothing and the user sees no message.
+        /// Hands a fixed support address to Process.Start. Any exception it throws is caught, and
+        /// an information box then tells the user that the support page did not open. A
+        /// successful launch shows no message.
         /// </summary>
         private void tsbsupport_Click(object a, EventArgs c)
         {
@@ -35,12 +36,15 @@
             {
                 System.Diagnostics.Process.Start("http://vendor.example/?subsystem=support");
             }
-            catch { }
+            catch
+            {
+                MessageBoxFa.Show("صفحه پشتیبانی باز نشد. لطفا مرورگر پیش فرض سیستم را بررسی نمایید", ValdaLor.Binding.Resource.SGoodMessage, ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Information);
+            }
         }
 
         /// <summary>
         /// Follows the same pattern as the support handler, but with the site's root address. A
-        /// failed launch is also swallowed here.
+        /// failed launch is also reported here, with a text that names the website.
         /// </summary>
         private void tsbWebsite_Click(object a, EventArgs c)
         {
@@ -48,7 +52,10 @@
             {
                 System.Diagnostics.Process.Start("http://vendor.example/");
             }
-            catch { }
+            catch
+            {
+                MessageBoxFa.Show("وب سایت باز نشد. لطفا مرورگر پیش فرض سیستم را بررسی نمایید", ValdaLor.Binding.Resource.SGoodMessage, ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Information);
+            }
         }
         #endregion
 
